The story tests mostly check that each trigger fires when the right collider enters. They barely check that it stays quiet when the wrong one does. A few Untagged entries exist, but several are followed by no check at all. Others only show up in a total count. So a trigger that ignored tags, or fired on the helicopter instead of the player, would still pass.

I want every story trigger tested against a foreign collider before the right one arrives. Nothing should switch, pause, save, report or load. I also want one scene where only foreign colliders ever enter, and it must stay untouched past every timer.

The file drives the game's story scripts through scripted scenes. Each trigger is entered with Enter, which defaults to a Player-tagged collider, and the checks cover what switched on or off. The header promises that objects the code should turn on are switched off first, so a later true can only come from the code. The wrong-tag side does not get the same care. In the lvl3 cutscene case the comment admits it: the Untagged entry comes right before the Player one, and "the checks that follow also cover" it. That is not true in any useful sense. If the Untagged entry started the cutscene, the following Player entry would leave the same state, and the asserts could not tell the difference.

The achievement zones have the same blind spot in another form. Each trigger gets Enter(a, "Untagged") and then two Player entries, and at the end the test checks that the total is 5 and that each id was reported. Suppose achievementTrig_love reported on the Untagged entry and then, by its once-only rule, stayed silent for both Player entries. The total would still be 5 and Reported("achievement_love_dynamites") would still be true. A trigger that ignores tags entirely passes today.

Several cases have no foreign collider at all. The level-end trigger is entered only with Player. The attack tutorials, the second attack step and the two gold triggers are entered only with Player. The tutorial_trigger exit is sent only with a Player-tagged collider. The heli landing does check that a Player entry leaves PlayerObject off. It does not check the listener, the camera, the GUI or the helicopter itself, so a landing that half-fired on the wrong tag would slip through.

I want one purpose carried through every place: before a trigger gets the collider it waits for, a foreign one enters, and a check right then shows nothing moved. The alternative the file itself suggests is to keep everything in the per-scene tests. That catches a wrong-tag firing only when it changes something the scene later asserts differently. It also says nothing about timers, because the right collider starts them a moment later anyway. So I do both. Each existing scene gets an immediate check after its foreign entry, and a new E13 builds all the triggers together and only ever feeds them foreign colliders, then runs the clock past the longest timer the other tests bracket.

In E1 the lvl5 trigger now also gets an Untagged entry. After both foreign entries, arthurObj and cameraStart must still be off and the lvl5 key must be absent. onscrGUI on both triggers and cameraPlayer must still be on. The later assert that these are off after the Player entries implies the entry is what turns them off, so they probably start on. I rewrite the misleading comment to say what the checks now actually cover.

In E2 the loading screen is switched off right after the GUI script is made. That follows the file's own rule and makes the existing Assert.True on LoadingScreen mean something. The Untagged entry then comes before the Player entry. The score string must be absent, the first-level achievement unreported, the loading screen still off, and the footsteps still playing. The footsteps are started just before, and the existing check expects the level end to stop them, so isPlaying true is the state that proves nothing ended.

In E3 the Player entry, which the comment already says does nothing, gets an Untagged companion. The single PlayerObject check widens to the camera, the on-screen GUI and the listener. HeliPlayerObject must still be active. The test later asserts it goes inactive on the AHeli entry, so it probably starts active.

In E6 the first step is exited by an Untagged collider before the Player one, with a frame in between. t1 must still exist, moveForward must still be true, tutorial_graphics must stay off, and Tutorial_Done must not be saved. The attack trigger gets an Untagged entry before its Player entry. Its graphics and tutorial_tulsgorn_celownik must stay off, and Time.timeScale must still be 1, because the pause is the part that would hurt most if it fired wrongly. The second attack trigger gets an Untagged entry and a frame. at2 must survive, its graphic must be off, and GetCloseToEnemy_infograf must be absent.

In E7 the gold and hidden-gold triggers get Untagged entries before the Player ones. tutorial_gold, StoryTextUI and the zoom must stay off. OnScreenGUI2 and the enemy sight must still be on, since the Player entries are what turn them off. Next to the existing Assert.Empty after the congratulations trigger's Untagged entry, I add that its infograph is still off and Congrats_HiddenGold is absent.

In E9 the loop records Social.ReportedProgress.Count before each trigger. After the Untagged entry the count must equal that number. After the two Player entries it must be one more for a reporting trigger and unchanged for the plain achievementTrig. The matching id must be reported right there, not only at the end. Take the love trigger first: before is 0. Under the present lines a tag-blind trigger gives 1 after Untagged and 1 after the Player entries, and the test passes. Under the new lines the check after Untagged compares 0 with 1 and fails. For achievementTrig, which maps to null, before is 5 by then. It must stay 5 after all three entries. The final total of 5 and the loop over the values stay as they are.

E13 builds the lvl3 and lvl5 cutscenes (with Arthur's runner), the level end with its GUI, authentication and footsteps, the heli landing, both attack steps, the three gold triggers and one achievement zone. Each gets the same wiring its own test uses. Every object E13 later asserts off is switched off first, including tutorial_gold_INFO and the loading screen. The player triggers are entered with both Untagged and AHeli. The landing zone is entered with Untagged and Player. Ten frames give any level load room to run, as in E2. Then nothing may be on, the zoom and listener stay disabled, the player camera, OnScreenGUI2, the helicopter and the enemy sight stay on, and startRunArthur is false. timeScale must be 1, loadedLevel must not be 2, and nothing may be reported.

The clock then runs 12.6 s. That outlasts every bracketed timer in the file: the heli's AHObject is gone by 12.6 s after landing, the hidden gold removes itself by 10.25 s, and Arthur's object is destroyed by 8.7 s. So any sequence a foreign collider started would have shown its info panel, saved its key or destroyed something. The test checks the info panels are off and that arthurObj, AHObject, c5, at2, hg and the congratulations trigger all still exist. It also checks that none of the cutscene, score, infograph, gold or congrats keys were saved, and that the report list is still empty. I leave out at and the level end from the survival list on purpose. at is only removed after an explicit unpause, and nothing in the file says the level end or the achievement zone ever destroy themselves.

What this must pin down is that tag filtering happens at the entry. It is not masked later by the right collider arriving, and no timer starts in the background. E13 also relies on the rig resetting PlayerPrefs and the report list per test, which the other tests already probably rely on, since E7 asserts an empty list. Finally I extend the header so it states that foreign entries come first and that E13 covers the all-foreign case, keeping the file's description true.

@@ -5,7 +5,10 @@
  * typers, achievement zones, pointer helpers and character choice. Each test builds its
  * components, switches off the objects it expects the code to turn on, and runs a frame so Awake
  * and Start run. It then fires triggers or advances time with StandIn.Seconds. Timed events are
- * bracketed by a check just before and another just after.
+ * bracketed by a check just before and another just after. Before a trigger gets the collider it
+ * waits for, it is entered by one with a foreign tag, and the test checks at once that nothing
+ * switched, paused, saved or reported. E13 does the same for all the triggers together, with no
+ * right collider at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +40,12 @@
 		var c5 = M<trigger_cutscenes_lvl5>();
 		Off(c3.arthurObj, c3.arthurInfo, c5.cameraStart, c5.lvl5_infospeech, c5.pathCamera);
 		Frame();
-		// The Untagged entry comes before the default tag, so the checks that follow also cover a
-		// collider with the wrong tag.
+		// Untagged entries come first and must leave Arthur and the start camera off and the player
+		// camera and GUI on; only the Player entries that follow start the cutscenes.
 		Enter(c3, "Untagged");
+		Enter(c5, "Untagged");
+		Assert.False(c3.arthurObj.activeSelf || c5.cameraStart.activeSelf || PlayerPrefs.HasKey("Start_Cutscene_lvl5"));
+		Assert.True(c3.onscrGUI.activeSelf && c5.onscrGUI.activeSelf && c5.cameraPlayer.activeSelf);
 		Enter(c3);
 		Enter(c5);
 		Assert.True(c3.arthurObj.activeSelf && c5.cameraStart.activeSelf);
@@ -72,14 +78,18 @@
 		StandIn.Scenes = new List<string> { "menu", "level0", "level1" };
 		var t = M<trigger_firstLevel>();
 		var gui = F(t._GUIscript2_nlvl);
+		Off(gui.LoadingScreen);
 		t._GPautentication0.gameObject.SetActive(true);
 		var steps = t._audioFootsteps3;
 		steps.gameObject.AddComponent<AudioSource>();
 		steps.gameObject.SetActive(true);
 		Frame();
-		// The footsteps are started before the trigger, so the test can see the level end stop
-		// them.
+		// The footsteps are started before the trigger, so the test can see the Untagged entry
+		// leave them running and the level end stop them.
 		steps.AudioFootsteps();
+		Enter(t, "Untagged");
+		Assert.False(PlayerPrefs.HasKey("0HScoreStringLevel0") || Reported("achievement_first_level_completed") || gui.LoadingScreen.activeSelf);
+		Assert.True(steps.GetComponent<AudioSource>().isPlaying);
 		Enter(t);
 		Assert.Equal("hscorel0", PlayerPrefs.GetString("0HScoreStringLevel0"));
 		Assert.True(Reported("achievement_first_level_completed"));
@@ -95,11 +105,13 @@
 		var h = M<trigger_player_heli>();
 		Off(h.PlayerObject, h.PlayerObjectCamera, h.blobShad, h.TutorialFirstInfo, h.OnScrGui);
 		Frame();
-		// The player's listener is off until landing. A Player-tagged entry does nothing, and only
-		// the AHeli tag swaps the helicopter for the player.
+		// The player's listener is off until landing. Untagged and Player-tagged entries do
+		// nothing, and only the AHeli tag swaps the helicopter for the player.
 		Assert.False(h.audioListenerPlayer.enabled);
+		Enter(h, "Untagged");
 		Enter(h);
-		Assert.False(h.PlayerObject.activeSelf);
+		Assert.False(h.PlayerObject.activeSelf || h.PlayerObjectCamera.activeSelf || h.OnScrGui.activeSelf || h.audioListenerPlayer.enabled);
+		Assert.True(h.HeliPlayerObject.activeSelf);
 		Enter(h, "AHeli");
 		Assert.True(h.audioListenerPlayer.enabled && h.PlayerObject.activeSelf && h.PlayerObjectCamera.activeSelf && h.blobShad.activeSelf && h.TutorialFirstInfo.activeSelf && h.OnScrGui.activeSelf);
 		Assert.False(h.HeliPlayerObject.activeSelf);
@@ -174,7 +186,13 @@
 		t2.TouchedTurnArrows();
 		Assert.False(t2.tutorial_graphics2.activeSelf);
 		p.moveForward = true;
-		// Sends OnTriggerExit directly with a Player-tagged collider, as leaving the zone would.
+		// Sends OnTriggerExit directly, as leaving the zone would. An Untagged collider leaving
+		// changes nothing; only the Player-tagged one finishes the first step.
+		t1.SendMessage("OnTriggerExit", Tagged("Untagged"));
+		Frame();
+		Assert.True(t1);
+		Assert.True(p.moveForward);
+		Assert.False(t1.tutorial_graphics.activeSelf || PlayerPrefs.HasKey("Tutorial_Done"));
 		t1.SendMessage("OnTriggerExit", Tagged("Player"));
 		Frame();
 		Assert.True(t1.tutorial_graphics.activeSelf && PlayerPrefs.HasKey("Tutorial_Done") && t1 == null);
@@ -182,6 +200,10 @@
 		t2.TouchedTurnArrows();
 		Assert.True(t2.tutorial_graphics2.activeSelf && t2.tutorial_graphics_stop2.activeSelf);
 		Assert.False(t2.gameObject.activeSelf);
+		// An Untagged entry neither shows the attack graphics nor pauses the game.
+		Enter(at, "Untagged");
+		Assert.False(at.tutorial_graphic_attack.activeSelf || at.tutorial_tulsgorn_celownik.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		Enter(at);
 		Assert.True(at.tutorial_graphic_attack.activeSelf && at.tutorial_tulsgorn_celownik.activeSelf);
 		// The attack tutorial pauses with timeScale 0. UnpauseAfterTutAttack restores it to 1 and
@@ -192,6 +214,10 @@
 		Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(at || at.tutorial_tulsgorn_celownik);
+		Enter(at2, "Untagged");
+		Frame();
+		Assert.True(at2);
+		Assert.False(at2.tutorial_graphic_attack2.activeSelf || PlayerPrefs.HasKey("GetCloseToEnemy_infograf"));
 		Enter(at2);
 		Frame();
 		Assert.True(at2.tutorial_graphic_attack2.activeSelf && PlayerPrefs.HasKey("GetCloseToEnemy_infograf") && at2 == null);
@@ -210,6 +236,11 @@
 		h.CamF_zoom_old.enabled = false;
 		c._GPautentication1.gameObject.SetActive(true);
 		Frame();
+		// Untagged entries start neither gold sequence.
+		Enter(g, "Untagged");
+		Enter(h, "Untagged");
+		Assert.False(g.tutorial_gold.activeSelf || h.StoryTextUI.activeSelf || h.CamF_zoom_old.enabled);
+		Assert.True(g.OnScreenGUI2.activeSelf && h._EnemySightArkhan.enabled);
 		Enter(g);
 		Enter(h);
 		Assert.True(g.tutorial_gold.activeSelf && g.tutorial_gold_campath.activeSelf && h.tutorial_gold_campath.activeSelf && h.StoryTextUI.activeSelf && h.CamF_zoom_old.enabled);
@@ -227,6 +258,7 @@
 		// achievement.
 		Enter(c, "Untagged");
 		Assert.Empty(Social.ReportedProgress);
+		Assert.False(c.tutorial_infograph_congrats.activeSelf || PlayerPrefs.HasKey("Congrats_HiddenGold"));
 		Enter(c);
 		Frame();
 		Assert.True(c.tutorial_infograph_congrats.activeSelf && PlayerPrefs.HasKey("Congrats_HiddenGold") && c == null);
@@ -282,11 +314,15 @@
 		foreach (var id in ids) {
 			var a = Make<achievementsTrigger>(id.Key);
 			a._GPautentication_ach = gp;
+			// The Untagged entry adds nothing. Entering twice with Player checks the once-only
+			// rule: each reporting trigger adds exactly one entry, so five give five in all.
+			var before = Social.ReportedProgress.Count;
 			Enter(a, "Untagged");
-			// Entering twice with Player checks the once-only rule: five reporting triggers give
-			// exactly five entries.
+			Assert.Equal(before, Social.ReportedProgress.Count);
 			Enter(a);
 			Enter(a);
+			Assert.Equal(before + (id.Value == null ? 0 : 1), Social.ReportedProgress.Count);
+			if (id.Value != null) Assert.True(Reported(id.Value));
 		}
 		Assert.Equal(5, Social.ReportedProgress.Count);
 		foreach (var id in ids.Values) if (id != null) Assert.True(Reported(id));
@@ -370,6 +406,66 @@
 		Assert.False(c.character_mazer || c.character_ghost || c.character_mazey || c.jump_button);
 		StandIn.Seconds(12.3f);
 		Assert.Contains(c.charAudioSource.played[0], c.clipsOwl);
+	}
+
+	[Fact]
+	public void E13_ForeignCollidersLeaveEveryStepUntouched() {
+		// Every story trigger is built as in its own test but only ever entered by colliders it
+		// should ignore: Untagged and AHeli for the player triggers, Untagged and Player for the
+		// landing zone. Nothing may switch on, pause, save, report or load.
+		StandIn.Scenes = new List<string> { "menu", "level0", "level1" };
+		var p = Player();
+		var c3 = M<trigger_cutscenes_lvl3>();
+		var run = Arthur(c3._arthurRun);
+		var c5 = M<trigger_cutscenes_lvl5>();
+		var end = M<trigger_firstLevel>();
+		var gui = F(end._GUIscript2_nlvl);
+		end._GPautentication0.gameObject.SetActive(true);
+		end._audioFootsteps3.gameObject.AddComponent<AudioSource>();
+		end._audioFootsteps3.gameObject.SetActive(true);
+		var h = M<trigger_player_heli>();
+		var at = M<tutorial_trigger_ATTACK>();
+		var at2 = M<tutorial_trigger_ATTACK2>();
+		var g = M<tutorial_trigger_gold>();
+		var hg = M<tutorial_trigger_gold_hidden>();
+		var c = M<tutorial_trigger_congratulations_gold>();
+		var a = Make<achievementsTrigger>("achievementTrig_love");
+		a._GPautentication_ach = Play();
+		at._CRC6 = at2._CRC6 = g._CRC4 = hg._CRC4 = c._CRCcongrats = p;
+		Off(c3.arthurObj, c3.arthurInfo, c5.cameraStart, c5.lvl5_infospeech, gui.LoadingScreen, h.PlayerObject, h.TutorialFirstInfo);
+		Off(at.tutorial_graphic_attack, at2.tutorial_graphic_attack2, g.tutorial_gold, g.tutorial_gold_INFO, hg.StoryTextUI, c.tutorial_infograph_congrats);
+		hg.CamF_zoom_old.enabled = false;
+		c._GPautentication1.gameObject.SetActive(true);
+		Frame();
+		foreach (var tag in new[] { "Untagged", "AHeli" }) {
+			Enter(c3, tag);
+			Enter(c5, tag);
+			Enter(end, tag);
+			Enter(at, tag);
+			Enter(at2, tag);
+			Enter(g, tag);
+			Enter(hg, tag);
+			Enter(c, tag);
+			Enter(a, tag);
+		}
+		Enter(h, "Untagged");
+		Enter(h);
+		// Ten frames give any wrongly started level load room to finish, as in E2.
+		Frame(10);
+		Assert.False(c3.arthurObj.activeSelf || c5.cameraStart.activeSelf || gui.LoadingScreen.activeSelf || h.PlayerObject.activeSelf || h.audioListenerPlayer.enabled);
+		Assert.False(at.tutorial_graphic_attack.activeSelf || at2.tutorial_graphic_attack2.activeSelf || g.tutorial_gold.activeSelf || hg.StoryTextUI.activeSelf || hg.CamF_zoom_old.enabled || c.tutorial_infograph_congrats.activeSelf);
+		Assert.True(c5.cameraPlayer.activeSelf && g.OnScreenGUI2.activeSelf && h.HeliPlayerObject.activeSelf && hg._EnemySightArkhan.enabled);
+		Assert.False(run.startRunArthur);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(2, Application.loadedLevel);
+		Assert.Empty(Social.ReportedProgress);
+		// 12.6 s outlasts every timer the other tests bracket, so any step started by a foreign
+		// collider would have shown its info, saved its key or destroyed its objects by now.
+		StandIn.Seconds(12.6f);
+		Assert.False(c3.arthurInfo.activeSelf || c5.lvl5_infospeech.activeSelf || h.TutorialFirstInfo.activeSelf || g.tutorial_gold_INFO.activeSelf);
+		Assert.True(c3.arthurObj && h.AHObject && c5 && at2 && hg && c);
+		foreach (var k in new[] { "Start_Cutscene_lvl3", "Start_Cutscene_lvl5", "0HScoreStringLevel0", "GetCloseToEnemy_infograf", "Gold_Movie", "Congrats_HiddenGold" }) Assert.False(PlayerPrefs.HasKey(k));
+		Assert.Empty(Social.ReportedProgress);
 	}
 
 	[Fact]
